Loading a saved grid layout always keeps the filter that is active at that moment, even when the saved layout carries a filter of its own. A user who saves a view together with its filter gets back the columns and sorting but never the filter, and a caller has no way to ask for it. Let the caller choose, per load, that the saved filter takes effect. If such a load fails, the grid must keep the filter it had, including whether that filter was switched on. Existing calls must behave exactly as they do today.

Load currently treats the filter as something that belongs to the running view and not to the file. For a GridView it reads ActiveFilterCriteria into cr before the restore, and the finally block assigns cr back unconditionally. The comment beside the capture says so plainly: a filter stored in the XML never replaces the one currently applied. That is a sensible default for a form that sets its own filter and only wants columns and widths back, but it is the only behaviour on offer.

The cost shows up when the filter is part of what was saved. Suppose the file was written while the view was filtered to [Level] = 5, and the view is filtered to [Level] = 3 when Load runs. RestoreLayoutFromXml may well apply [Level] = 5, but finally immediately assigns [Level] = 3 again, and Load returns true. The caller is told that the restore worked and cannot tell that one piece of it was thrown away. If the view has no filter at the time, cr is null and the stored filter is wiped in the same way.

The choice has to be made per call, because the same application can want both behaviours. FormLog, DialogLoggerLCD and FrameCommon all call Load with a name and a grid view, and FrameCommon also loads a second layout under a name ending in _reset. None of them should notice anything. So the two-argument Load stays with its signature and passes false to a three-argument form that takes restoreFilter. I prefer an overload to an optional parameter here, since the existing method remains in place for anything compiled against it and its meaning can be stated separately.

The simplest version would just skip the assignment in finally when restoreFilter is true. That is not enough, because Load can fail. A missing file or a layout version mismatch ends in the catch and returns false, and a restore that breaks off halfway could leave the view with a filter from a file that was rejected. Today the unconditional assignment covers that case, and I do not want the new mode to be weaker. A local restored flag, set only after RestoreLayoutFromXml has returned, lets finally tell the two outcomes apart.

There is a second trap in a file saved while no filter was active. The serializer may well write nothing for an empty filter, in which case restoring such a file would leave the current [Level] = 3 in place, and the caller who asked for the saved filter would get a mixture. I cannot settle that from this code, so I make the result independent of it: when restoreFilter is true, the view's filter is cleared after it has been captured and before the file is read. Whatever the view holds after a successful restore then comes from the file, and a file without a filter gives an unfiltered view.

Clearing first means that the failure path has a little more to put back. A filter can be present but switched off, and clearing or half restoring it may disturb that switch, so I capture ActiveFilterEnabled as well and assign it after the criteria when the restore has failed. With [Level] = 3 present but disabled and a missing file, the new mode returns false and leaves [Level] = 3, still disabled. On success I leave the switch alone, since it is probably stored in the layout beside the filter itself.

In the default mode I deliberately do not touch ActiveFilterEnabled. The present lines put back only the criteria, and changing that would alter what current callers get. The branch for restoreFilter equal to false therefore performs the same single assignment whether or not the restore succeeded. In the first example the two-argument call still ends at [Level] = 3, while the call with true ends at [Level] = 5; both return true.

For a component that is not a GridView the new argument has no effect, because the capture and the reassignment both sit behind the GridView check. The summary on the new overload should say so, and the header comment needs correcting too, as its statement that the active filter is always put back holds only for the default. A view must also be set up to write its filter into the layout for the option to be of any use; that is a matter for its layout options, which I leave to the caller.

Tests should save a view filtered to [Level] = 5, change it to [Level] = 3, and check both overloads against the values above. Beyond that they should cover a file saved without a filter, which must give an unfiltered view when the saved filter is requested, and a failed load through a missing file and through a differing LayoutVersion, each with the filter enabled and disabled. Loading with true costs the view an extra filter change while it is being cleared, which seems acceptable, since the present code already reassigns the filter on every load.

@@ -2,8 +2,10 @@
  * Saves and restores DevExpress layouts as XML files named "<name>.xml" in
  * ApplicationInfo.UsersDataPath. Save ignores a null component and swallows every error. Load
  * returns false on any failure. For a GridView, Load rejects a file whose stored layout version
- * differs from the view's current LayoutVersion, and it puts back the filter that was active
- * before the restore whether or not the restore succeeded.
+ * differs from the view's current LayoutVersion. By default it also puts back the filter that
+ * was active before the restore, whether or not the restore succeeded. A caller can ask for the
+ * filter saved in the file instead; the previous filter then comes back only if the restore
+ * fails.
  */
 using System;
 using DevExpress.Utils.Serializing;
@@ -32,9 +34,26 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Restores a saved layout. A GridView keeps the filter that is currently applied.
+		/// </summary>
 		public static bool Load(string name, ISupportXtraSerializer component)
 		{
+			return Load(name, component, false);
+		}
+
+		/// <summary>
+		/// Restores a saved layout and lets the caller choose which filter a GridView ends up with.
+		/// </summary>
+		/// <param name="restoreFilter">
+		/// True to take the filter from the file, where a file without a filter leaves the view
+		/// unfiltered. False to keep the current filter. Ignored for other components.
+		/// </param>
+		public static bool Load(string name, ISupportXtraSerializer component, bool restoreFilter)
+		{
 			DevExpress.Data.Filtering.CriteriaOperator cr = null;
+			bool crEnabled = false;
+			bool restored = false;
 			try
 			{
 				// The version check is attached only for this restore. It is detached in finally,
@@ -43,14 +62,21 @@
 				if (component is GridView)
 				{
 					((GridView)component).BeforeLoadLayout += new DevExpress.Utils.LayoutAllowEventHandler(GridStorage_BeforeLoadLayout);
-					// The filter is captured before the restore and reassigned in finally. A
-					// filter stored in the XML therefore never replaces the one currently applied.
+					// The filter is captured before the restore so that finally can reassign it.
+					// Unless restoreFilter is set, a filter stored in the XML therefore never
+					// replaces the one currently applied.
 					cr = ((GridView)component).ActiveFilterCriteria;
+					crEnabled = ((GridView)component).ActiveFilterEnabled;
+					// Start from an empty filter, so that the current one cannot survive a file
+					// that was saved without any.
+					if (restoreFilter)
+						((GridView)component).ActiveFilterCriteria = null;
 				}
 				string fileName = System.IO.Path.Combine(ApplicationInfo.UsersDataPath, name + ".xml");
 				component.RestoreLayoutFromXml(fileName);
 				// A handler that throws aborts RestoreLayoutFromXml, and the catch below turns
 				// that into false.
+				restored = true;
 				return true;
 			}
 			catch { return false; }
@@ -59,7 +85,15 @@
                 if (component is GridView)
                 {
                     ((GridView)component).BeforeLoadLayout -= new DevExpress.Utils.LayoutAllowEventHandler(GridStorage_BeforeLoadLayout);
-                    ((GridView)component).ActiveFilterCriteria = cr;
+                    if (!restoreFilter)
+                        ((GridView)component).ActiveFilterCriteria = cr;
+                    else if (!restored)
+                    {
+                        // The filter was cleared above, so a failed restore has to undo that,
+                        // including whether the filter was switched on.
+                        ((GridView)component).ActiveFilterCriteria = cr;
+                        ((GridView)component).ActiveFilterEnabled = crEnabled;
+                    }
                 }
             }
 		}
